When saving the reset of a server's anonymous login fails, the remembered user and prompt setting are already changed in memory though nothing was stored, so the reset option can vanish. A failed reset should leave both values as they were, still surface the error, and allow retrying.

The wipe command sets AnonymousPrompt to true, clears LastAnonymousUser, and only then calls SaveServer. If that call throws, the two assignments have already landed on the live ServerPreference and nothing takes them back. The rest of the program then works with a reset that was probably never stored, and RaisePropertyChanged is skipped. The menu item's visibility reads AnonymousPrompt, so the next time it is evaluated the item disappears, and with it the way to try again. The list view model builds each ServerItem around a server object handed to it, so a rebuilt entry for the same server would pick up the half-applied state as well.

Take a server with AnonymousPrompt false and LastAnonymousUser "guest", and a save that throws. Today memory is left at true and null, and the option counts as hidden on the next read. With the new code memory goes back to false and "guest", the option still counts as visible, and the same exception comes out of the command. When the save succeeds, the values end at true and null as before, and the notification follows.

SaveServer takes the preference object itself, so the new values have to be on it before the call; assigning them after a successful save is not possible. That leaves remembering the old values and putting them back. I do this in a small private method, because a try block inside the lambda would bury the command's intent. I catch everything and rethrow with a bare throw: I don't know which exceptions the save can raise, and swallowing or wrapping them would change what callers see. The notification stays after the call, so it is only raised for a reset that was saved.

A test should use a SaveServer that throws and check that both values are restored, that the original exception escapes, and that no property change is raised. A second case should let a retry succeed and expect true, null and one notification. If SaveServer fails after writing part of its data, the stored copy may still differ; that has to be handled in the preference code.

@@ -61,9 +61,7 @@
                         // next unauthenticated connection ask again. The save persists that
                         // change, and the notification hides the menu item, since its visibility
                         // reads AnonymousPrompt.
-                        server.ServerPreference.AnonymousPrompt = true;
-                        server.ServerPreference.LastAnonymousUser = null;
-                        server.Preference.SaveServer(server.ServerPreference);
+                        SaveAnonymousLoginReset();
                         RaisePropertyChanged(nameof(WipeUnauthenticatedAccountMenuItemVisiable));
                     }
                 });
@@ -98,6 +96,28 @@
             this.preference = preference;
         }
 
+        private void SaveAnonymousLoginReset()
+        {
+            var serverPreference = server.ServerPreference;
+            var previousPrompt = serverPreference.AnonymousPrompt;
+            var previousUser = serverPreference.LastAnonymousUser;
+
+            serverPreference.AnonymousPrompt = true;
+            serverPreference.LastAnonymousUser = null;
+            try
+            {
+                server.Preference.SaveServer(serverPreference);
+            }
+            catch
+            {
+                // The reset was not saved, so the old values go back; the menu item then stays
+                // available for another attempt.
+                serverPreference.AnonymousPrompt = previousPrompt;
+                serverPreference.LastAnonymousUser = previousUser;
+                throw;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
